The chat panel has one input field shared by its three tabs: global, season 1 and season 2. If a player types part of a message on one tab and then switches tabs, the text stays in the field. Pressing send then posts it to the channel of the new tab, which is easy to do by accident. Going back to the first tab brings nothing back.

Each tab should keep its own unsent text while the panel is open. Leaving a tab should keep what was typed there, and returning should put it back. A tab with nothing typed should show an empty field.

Connection and mute notices must never be kept or restored as if they were typed text. Text typed before a chat reconnect should come back once input reopens.

Today the panel has one `textInputField` and one `currentChannel`. `SwitchTab` changes `currentChannel`, highlights the new tab and shows its panel, but it never touches the field's text. `SendMessage` publishes `textInputField.text` to whatever `currentChannel` is at that moment. So the text in the field belongs to no channel in particular. It simply goes to the tab that is active when the player presses send.

Here is a concrete case. On the season 1 tab the player types "first season talk" and then clicks the global tab. `SwitchTab(globalTab)` sets `currentChannel` to `Values.globalChannel`, and the field still reads "first season talk". One press of the send button publishes it to the global channel. If the player instead goes back to season 1 and clears the field, nothing was ever kept for global either. After the change, the same sequence shows an empty field on global. Back on season 1, the field shows "first season talk" again.

I want per-channel storage keyed by the channel string, so a `Dictionary<string, string>` on the instance. `System.Collections.Generic` is already imported for the tab button list. I key on `currentChannel` rather than the tab number because that string is what `SendMessage` and `Subscribe` actually use, and the three tab branches each set it from `Values`.

I considered a static dictionary, like the `got...ChatHistory` flags, so drafts would survive closing the panel. I decided against it. `CloseChatPanel` destroys the object, and a static store would carry text across scene loads and possibly across players on one device. It would also leak state between tests that drive this component. Scoping drafts to the open panel is what the task asks for.

Two small private helpers do the work. `SaveDraft` stores the field's text under `currentChannel`, and drops the entry when the field is empty so the dictionary does not fill with blanks. `RestoreDraft` puts back the stored text for `currentChannel`, or `string.Empty` when there is none. Keeping the logic in two helpers avoids repeating it in the three nearly identical branches of `SwitchTab`, in `InitChat` and in the reconnect path.

The main hazard is that the field is not always holding player text. `InitChat` writes "Connecting...", `ShowChatReconnecting` writes "Chat Reconnecting...", and a muted player gets the customer-service notice. In every one of those cases the code also sets `textInputField.interactable = false`, and every path that reopens input sets it back to true. So I use `interactable` as the signal. `SaveDraft` does nothing while the field is locked, and `RestoreDraft` also does nothing while it is locked, so a notice is neither saved as a draft nor replaced by one. `SaveDraft` also returns early while `currentChannel` is still null, before the first switch. `RestoreDraft` uses the empty string when `currentChannel` is null, because `TryGetValue` would throw on a null key. Both helpers check `textInputField` for null, matching the defensive style of `ShowChatReconnecting` and `EnableChatInputField`.

In `SwitchTab`, I call `SaveDraft` once at the very top, while `currentChannel` still names the tab being left. Then I call `RestoreDraft` in each branch right after that branch assigns `currentChannel`. I restore there rather than after the whole if/else because each branch may yield while it waits on `doneGettingChatHistory`. Restoring after the fetch would overwrite anything the player typed on the new tab in the meantime. `SwitchTab` is started with `StartCoroutine`, so everything before the first `yield` runs in the click frame, and the field changes as soon as the tab is clicked.

If a second tab click arrives while the first switch is still waiting on history, the second call saves the field under the channel the first call already set. That is the tab the player was looking at, so the text stays with it. Switching to the tab that is already active, which can only happen through `Init` because `HighlightTab` disables the active button, saves and restores the same key and leaves the text as it was.

`InitChat` needs two touches. At present it starts `SwitchTab(tab)` while the field is locked on "Connecting...", then unlocks the field and sets its text to `string.Empty`. The switch's save and restore both skip because the field is locked, so I replace that clearing line with `RestoreDraft`. On a fresh panel the dictionary is empty and the field still ends up empty. The mute block below it still overwrites the field with its notice and locks it, so muted players see exactly what they see today.

`Init` is public, and callers invoke it with 0, 1 or 2, probably on a freshly instantiated panel each time. If it is ever called on a panel that is already open, `InitChat` would overwrite the player's current text with "Connecting..." before anything saved it. That would make a later restore bring back an older draft. So I also call `SaveDraft` at the start of `InitChat`, before it locks the field.

The reconnect path has the same problem. `ShowChatReconnecting` replaces the player's text with "Chat Reconnecting...", and `EnableChatInputField` then empties the field, so anything typed is lost on every reconnect. I call `SaveDraft` at the start of `ShowChatReconnecting`, before it locks the field. In `EnableChatInputField`, I replace the clearing with `RestoreDraft` after the field is set interactable. When nothing was typed, the result is still an empty field. A tab switch during a reconnect skips both save and restore because the field is locked. The tab left behind keeps the draft saved when the reconnect began, and the new tab's draft appears once input reopens.

I leave `SendMessage` alone. After a send the field is empty, and every restore of a channel is preceded by a save of that channel from the live field. Any stale entry is therefore replaced or dropped before it could come back. `OnTextClicked` still opens the native keyboard with an empty string, and `SendMessage` still publishes the field's text. `EnableChatInputField` still makes the send button interactable unconditionally, as it does now. None of that is part of this feature. The header comment and the `ShowChatReconnecting` summary describe the old clearing behaviour, so I update both. I also extend the comment above the `SwitchTab` branches.

A test should set `textInputField.text` to "first season talk" on season 1, switch to global, and assert the field is empty. It should then switch back and assert the text is "first season talk". Another case should confirm that the text is not published to the global channel by a send on the global tab. A reconnect case should type text, run `ShowChatReconnecting` until connected, and check the text comes back. A mute case should check that switching tabs never stores the notice text as a draft.

@@ -3,7 +3,8 @@
  * ServerData.Instance. Init clears the panels, routes the back button to CloseChatPanel and starts
  * InitChat. InitChat waits for a connection, then opens the requested tab and keeps the home
  * screen's loading indicator up until CountLoaded has been called once per history message.
- * SwitchTab sets currentChannel, swaps the visible panel, fills a still-empty panel from cached or
+ * SwitchTab keeps the unsent text of the tab it leaves, sets currentChannel, puts back the unsent
+ * text of the tab it opens, swaps the visible panel, fills a still-empty panel from cached or
  * freshly fetched history, and subscribes to the channel if needed. Messages go out through
  * SendMessage, from the send button or from the touch keyboard that Update polls.
  */
@@ -69,6 +70,12 @@
 	private HomeScreenManager homeScreen;
 
 	/// <summary>
+	/// Unsent text per channel, so each tab keeps what the player typed there while the panel is
+	/// open. Keyed by the channel string that SendMessage publishes to.
+	/// </summary>
+	private Dictionary<string, string> channelDrafts = new Dictionary<string, string>();
+
+	/// <summary>
 	/// Cleared when MoveChatPanel starts and set once the panel reaches its resting position.
 	/// </summary>
 	public bool doneMovingChat = false;
@@ -101,6 +108,9 @@
 			homeScreen.ShowLoading ();
 		}	
 
+		// Keeps the current tab's text before the connecting notice replaces it.
+		SaveDraft();
+
 		sendButton.interactable = false;
 		textInputField.interactable = false;
 		textInputField.text = "Connecting...";
@@ -126,7 +136,9 @@
 		switchedChannel = false;
 		sendButton.interactable = true;
 		textInputField.interactable = true;
-		textInputField.text = string.Empty;
+		// SwitchTab skipped the restore while the field was locked, so the opened tab's draft, or an
+		// empty field, is put in now.
+		RestoreDraft();
 
 		// Mute
 		sendButton.interactable = ServerData.Instance.my_player.canUseChat;
@@ -277,6 +289,43 @@
 		textInputField.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Stores the text typed into the input field as the draft of currentChannel. Nothing is stored
+	/// while the field is locked, because it then shows a status notice and not the player's text.
+	/// An empty field drops the channel's draft.
+	/// </summary>
+	private void SaveDraft(){
+
+		if(string.IsNullOrEmpty(currentChannel) || textInputField == null || !textInputField.interactable){
+			return;
+		}
+
+		if(string.IsNullOrEmpty(textInputField.text)){
+			channelDrafts.Remove(currentChannel);
+		}else{
+			channelDrafts[currentChannel] = textInputField.text;
+		}
+	}
+
+	/// <summary>
+	/// Puts the saved draft of currentChannel back into the input field, or empties the field when
+	/// the channel has none. A locked field keeps its notice.
+	/// </summary>
+	private void RestoreDraft(){
+
+		if(textInputField == null || !textInputField.interactable){
+			return;
+		}
+
+		string draft;
+
+		if(!string.IsNullOrEmpty(currentChannel) && channelDrafts.TryGetValue(currentChannel, out draft)){
+			textInputField.text = draft;
+		}else{
+			textInputField.text = string.Empty;
+		}
+	}
+
 	public void CreateChatObject(Transform parent, string username, string avatarID, string message, bool isMod = false){
 
 		// The oldest child is removed once the count passes chatLimit. Destroy is deferred, so
@@ -313,11 +362,17 @@
 
 	public IEnumerator SwitchTab(int tab){
 
-		// Each branch follows the same steps: set the channel, highlight its tab, show only its
-		// panel, point the scroll view at it, then fill it from history.
+		// The text typed on the tab being left is kept under its channel before currentChannel
+		// changes.
+		SaveDraft();
+
+		// Each branch follows the same steps: set the channel and put back its draft, highlight its
+		// tab, show only its panel, point the scroll view at it, then fill it from history. The draft
+		// goes back before any history wait, so text typed during the wait is not overwritten.
 		if(tab == globalTab){
 
 			currentChannel = Values.globalChannel;
+			RestoreDraft();
 			HighlightTab(globalTab);
 			UnHighlightTab(season1Tab);
 			UnHighlightTab(season2Tab);
@@ -358,6 +413,7 @@
 		}else if(tab == season1Tab){
 
 			currentChannel = Values.season1Channel;
+			RestoreDraft();
 			UnHighlightTab(globalTab);
 			HighlightTab(season1Tab);
 			UnHighlightTab(season2Tab);
@@ -391,6 +447,7 @@
 		}else if(tab == season2Tab){
 
 			currentChannel = Values.season2Channel;
+			RestoreDraft();
 			UnHighlightTab(globalTab);
 			UnHighlightTab(season1Tab);
 			HighlightTab(season2Tab);
@@ -455,10 +512,13 @@
 	}
 
 	/// <summary>
-	/// Locks input and shows a notice until ServerData reports a connection, then reopens input.
-	/// The null checks let it run while the UI is partly torn down.
+	/// Keeps the typed text, locks input and shows a notice until ServerData reports a connection,
+	/// then reopens input with the text put back. The null checks let it run while the UI is partly
+	/// torn down.
 	/// </summary>
 	public IEnumerator ShowChatReconnecting(){
+
+		SaveDraft();
 
 		if(sendButton != null){
 			sendButton.interactable = false;
@@ -484,7 +544,7 @@
 		
 		if(textInputField != null){
 			textInputField.interactable = true;
-			textInputField.text = string.Empty;
+			RestoreDraft();
 		}		
 	}
 
